The interpolator tests never cover a frame that lasts longer than the whole interpolation, a falling range, or a scaled interpolation running past its end. A long hitch could then overshoot the target or skip callbacks unnoticed. Those cases should be checked for landing exactly on the end value.

The scale test advances by 0.5 s, checks 1.25 for cubic and 2.5 for quadratic, and ends there. That pins the shape of the curve in the middle but says nothing about what a scaled interpolator does once the elapsed time passes its one-second length. The related gap is a slow frame: the elapsed time of a single update can exceed the full length, so the interpolator has to start, step and finish in one call.

Scaled curves deserve their own check because they magnify a missing clamp. After a further 0.7 s the total is 1.2 s. If the progress went into the scale unclamped, cubic would give 1.2³ × 10 = 17.28 and quadratic 1.2² × 10 = 14.4. With the progress held at 1, both give 10. Today the test stops before either result could show; continuing the same two interpolators is enough to tell them apart, so I see no need for a separate setup.

For the long frame I want a fresh interpolator whose very first update is 5 s against a one-second length. I let it run from 4 down to 2, because a clamp written as an upper limit on the value would pass on a rising range and fail on a falling one. Unclamped, the linear result would be 4 − 2 × 5 = −6; the expected value is 2. The step callback should run once and see progress 1, and done should run once, so neither is skipped nor repeated when everything happens in one update.

I read the progress inside the step callback rather than after the update, since that is the moment callers act on it. The production code probably clamps the progress before applying the scale, in which case these checks pass as they are; that still has to be confirmed by running them. The scaled end values keep the four-decimal precision used for the midpoint, while the linear end is compared exactly, because landing on the end value is the point of that case.

@@ -50,6 +50,23 @@
         }
 
         [Fact]
+        public void SingleLongUpdateLandsOnEnd()
+        {
+            InterpolatorCollection interpolators = new InterpolatorCollection();
+            float stepped = 0;
+            int steps = 0, done = 0;
+            // Runs downwards from 4 to 2, so a limit that only holds for rising values would show.
+            Interpolator interpolator = interpolators.Create(4f, 2f, 1f, i => { steps++; stepped = i.Progress; }, i => { done++; });
+
+            // The very first update is five times the length: one step at progress 1, then done.
+            interpolators.Update(Step(5));
+            Assert.Equal(2f, interpolator.Value);
+            Assert.Equal(1f, stepped);
+            Assert.Equal(1, steps);
+            Assert.Equal(1, done);
+        }
+
+        [Fact]
         public void ScalesShapeTheProgress()
         {
             InterpolatorCollection interpolators = new InterpolatorCollection();
@@ -62,6 +79,11 @@
             interpolators.Update(Step(0.5));
             Assert.Equal(1.25f, cubic.Value, 4);
             Assert.Equal(2.5f, quadratic.Value, 4);
+
+            // The total is now 1.2 s; scaling an unclamped progress would give 17.28 and 14.4.
+            interpolators.Update(Step(0.7));
+            Assert.Equal(10f, cubic.Value, 4);
+            Assert.Equal(10f, quadratic.Value, 4);
         }
 
         [Fact]
